The add buttons for access-right and home-floor mappings can save a mapping that points at nothing. If the selected entry is no longer in the fetched list, or it came without an id, the row is still stored with empty text or zeros and looks like a real mapping. Such a selection should be refused with the existing fill-in-all-fields warning, nothing should be stored, the typed rco value should stay, and the dead selection should be cleared. A genuine home floor id of 0 must still be accepted, and a missing floor or side should keep being stored as 0.

Both add handlers check that the rco text and the lookup's EditValue are non-empty, then look up the data-source row behind that value to get the fields worth storing. The check covers only the key. Whether the key still leads to a row is decided later, inside a try block whose catch is empty.

In the access-right handler, kone_name, kone_ar_type and kone_ar_id start as empty strings. When GetDataSourceRowByKeyValue finds nothing, view is null, the first indexer throws, the catch absorbs it, and the code carries on to build the new row. The present comment says as much: the mapping is still saved with empty values.

The home-floor handler has the same shape with numbers. The display name starts empty and the three ids start at 0, and each id also has its own inner try that falls back to 0. This is slightly worse, because an empty string at least looks wrong, while a home floor id of 0 looks like data.

Getting there takes no exotic steps. Each fetch fills a fresh table and binds it to the lookup, and nothing in the add handlers assumes that the EditValue was chosen from the table bound now. If a user picks an entry, fetches again, and the entry is no longer offered, the key is probably still held by the control while the list has no matching row. Pressing add then stores a mapping to nothing.

Take an access-right selection with key "17", the rco text "A1", and a newly bound list without 17. Under the present lines rco and kone are both non-empty, view is null, and the row is prepared with rco "A1" and empty name, type and id. Under the new lines kone_ar_id comes back as "", the handler clears the lookup, shows the warning and returns before the new row is created.

The second source of false values is the home-floor loader. HomeFloorId starts at 0 and stays there when reading the property throws, so an entry without an id enters the table with the same value as an entry whose id really is 0. A check in the add handler alone cannot separate these, since the distinction is lost before the user sees the list. The loader therefore has to leave that cell blank, which is why HomeFloorId becomes an object starting as DBNull.Value.

I keep the read going through an int local before it reaches the object variable. The present assignment converts to int, and a value that cannot convert ends in the catch. Assigning straight to an object would let a null or an odd value through and alter what the table holds for other entries. With the local, a readable id is stored exactly as today and only the failing case differs.

Take an entry named "Lobby" whose home floor id cannot be read, with floor 3 and side 1. Today the table gets home_floor_id 0, the handler converts it to 0, and the mapping claims home floor 0. Afterwards the cell is blank, GetLookupCellNumber returns null, and the add is refused. An entry that really reports 0 has "0" in its cell, parses to 0, and is accepted, because the test is for null and not for zero.

I deliberately leave floor_id and side with their fallback to 0. The home floor id is what identifies the entry, whereas the other two describe it, and a service may well omit them for an otherwise usable floor. Refusing those would block mappings that can be saved today, and storing nulls instead could upset whatever reads the table. The same reasoning applies to an access right with a blank name or type: it still saves so long as its id is there.

One alternative is to drop entries without an id while loading, so they never appear. That would solve only half of the problem, since a leftover selection would still fail to resolve at add time, and it would hide entries from the user without a word. Another is to clear the selection after every fetch, but that throws away a perfectly valid choice whenever the list is refreshed. Checking at the moment of saving covers every route to an unresolved row.

The refusal reuses msgFillInAllFields instead of a new text, since I cannot assume that a new resource key would exist in every language. The wording fits once the lookup is emptied first: the user sees a blank field and a request to fill in all fields. Clearing it also means a second press meets the ordinary empty-field check rather than the same hidden leftover. The rco text box is left alone on this path, so the user only has to choose again.

Two small helpers replace the layered try blocks. GetLookupCellText gives an empty string for a missing row, and a database null also turns into an empty string through Convert.ToString. GetLookupCellNumber parses that text and gives null when it is no integer, so each caller states whether a missing number is fatal or becomes 0. I keep a try around the lookup call itself, because a failure there is swallowed today and should now end in the refusal rather than an unhandled exception. The helpers take a DataRowView and not the lookup control, so they need no assumption about its type.

A few comments must follow the behaviour: the header's account of the add buttons, the loader's remark that every id defaults to 0, and the summaries over both handlers. Mappings already stored with blanks or zeros are not touched. I cannot safely tell a false home floor 0 from a true one after the fact, so those are for the user to remove by hand.

A test should pin down the boundary: a missing row and a blank cell give empty text and no number, while "0" gives 0. At handler level the cases are a leftover key, a home floor with no id, and a home floor with id 0 but no side, where only the last may store a row. The existing tests already construct frmLocation directly, so the form can be created there, though the save itself probably needs a database behind it.

@@ -6,7 +6,8 @@
  * delete statement, then reload the grid through its Load method. Each fetch button logs in for a
  * token, fills a fresh in-memory DataTable (tblKoneAccessRights or tblKoneHomeFloors) and binds it
  * to a lookup; the matching add button later reads the chosen row back out of that table and saves
- * it to rco_kone_mapping. The double-click handlers rely on the MouseUp handlers having stored the
+ * it to rco_kone_mapping, or refuses when that row or its id cannot be found. The double-click
+ * handlers rely on the MouseUp handlers having stored the
  * last click point in location or locationEntra. Adding and loading require CURRENT_ID above zero.
  */
 using System;
@@ -322,12 +323,14 @@
             {
                 var DisplayName = homeFloor.DisplayName;
 
-                // Each numeric id defaults to 0 when reading it throws, and the row is still added
-                // with that 0.
-                var HomeFloorId = 0;
+                // The home floor id stays blank when reading it throws, so a missing id can be told
+                // apart from a real 0 when the mapping is added. The floor id and side default to 0,
+                // and the row is added in every case.
+                object HomeFloorId = DBNull.Value;
                 try
                 {
-                    HomeFloorId = homeFloor.HomeFloorId;
+                    int readHomeFloorId = homeFloor.HomeFloorId;
+                    HomeFloorId = readHomeFloorId;
                 }
                 catch { }
                 var FloorId = 0;
@@ -351,8 +354,9 @@
             }
         }
         /// <summary>
-        /// Saves a new access-right mapping only when both the rco text and a lookup selection are
-        /// non-empty; otherwise a fill-in-all-fields warning is shown.
+        /// Saves a new access-right mapping only when the rco text is non-empty and the lookup
+        /// selection leads to a fetched entry with an id; otherwise a fill-in-all-fields warning is
+        /// shown and nothing is stored.
         /// </summary>
         private void btnAddRcoKoneMapping_Click(object sender, EventArgs e)
         {
@@ -363,21 +367,27 @@
 
                 if (rco.Length > 0 && kone.Length > 0)
                 {
-                    var kone_name = "";
-                    var kone_ar_type = "";
-                    var kone_ar_id = "";
-                    try
-                    {
-                        // Finds the data-source row whose key matches the lookup's value; if no
-                        // row matches, view is null, the indexer throws, and name, type and id
-                        // stay empty strings, so the mapping is still saved with empty values.
-                        var view = this.lueKoneAccessRights.Properties.GetDataSourceRowByKeyValue(lueKoneAccessRights.EditValue) as System.Data.DataRowView;
-                        kone_name = view["kone"].ToString();
-                        kone_ar_type = view["kone_ar_type"].ToString();
-                        kone_ar_id = view["kone_ar_id"].ToString();
-
+                    // Finds the data-source row whose key matches the lookup's value; view stays
+                    // null when the selection is left over from an earlier list.
+                    DataRowView view = null;
+                    try
+                    {
+                        view = this.lueKoneAccessRights.Properties.GetDataSourceRowByKeyValue(lueKoneAccessRights.EditValue) as DataRowView;
                     }
                     catch { }
+
+                    var kone_name = GetLookupCellText(view, "kone");
+                    var kone_ar_type = GetLookupCellText(view, "kone_ar_type");
+                    var kone_ar_id = GetLookupCellText(view, "kone_ar_id");
+
+                    // Without an id the mapping would point at nothing, so the dead selection is
+                    // cleared and the user is asked to choose again; the rco text is kept.
+                    if (kone_ar_id.Trim().Length == 0)
+                    {
+                        lueKoneAccessRights.EditValue = null;
+                        Errors.ShowWarningMessage(Resources.GetString("msgFillInAllFields").ToString());
+                        return;
+                    }
 
 
                     // The always-false condition loads no rows but brings the table's column
@@ -437,6 +447,33 @@
         }
 
         /// <summary>
+        /// Reads one cell of a lookup's data-source row as text; a missing row or an empty cell
+        /// gives an empty string.
+        /// </summary>
+        private static string GetLookupCellText(DataRowView view, string column)
+        {
+            if (view == null)
+            {
+                return "";
+            }
+            return Convert.ToString(view[column]);
+        }
+
+        /// <summary>
+        /// Reads one cell of a lookup's data-source row as an integer; null means that the row is
+        /// missing or the cell holds no integer, which keeps it apart from a real 0.
+        /// </summary>
+        private static int? GetLookupCellNumber(DataRowView view, string column)
+        {
+            int number;
+            if (int.TryParse(GetLookupCellText(view, column), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the table with a new, empty instance of three untyped columns; a lookup bound
         /// to the earlier instance keeps showing it until it is rebound after loading.
         /// </summary>
@@ -564,8 +601,9 @@
         }
 
         /// <summary>
-        /// Saves a home-floor mapping only when the rco text and a lookup selection are both
-        /// non-empty.
+        /// Saves a home-floor mapping only when the rco text is non-empty and the lookup selection
+        /// leads to a fetched entry with a home floor id; otherwise a fill-in-all-fields warning is
+        /// shown and nothing is stored.
         /// </summary>
         private void btnAddKoneHomeFloorMapping_Click(object sender, EventArgs e)
         {
@@ -576,35 +614,29 @@
 
                 if (rco.Length > 0 && kone.Length > 0)
                 {
-                    var kone_name = "";
-                    var kone_home_floor_id = 0;
-                    var kone_floor_id = 0;
-                    var kone_side = 0;
-
-                    try
-                    {
-                        // If the lookup row cannot be found, the display name stays empty and the
-                        // three ids stay 0; each id also falls back to 0 on its own when its cell
-                        // cannot be converted to an integer.
-                        var view = this.lueKoneHomeFloors.Properties.GetDataSourceRowByKeyValue(lueKoneHomeFloors.EditValue) as System.Data.DataRowView;
-                        kone_name = view["displayname"].ToString();
-                        try
-                        {
-                            kone_home_floor_id = Convert.ToInt32(view["home_floor_id"]);
-                        }
-                        catch { }
-                        try
-                        {
-                            kone_floor_id = Convert.ToInt32(view["floor_id"]);
-                        }
-                        catch { }
-                        try
-                        {
-                            kone_side = Convert.ToInt32(view["side"]);
-                        }
-                        catch { }
+                    // As in the access-right add, view stays null when the selection no longer
+                    // leads to a row of the bound list.
+                    DataRowView view = null;
+                    try
+                    {
+                        view = this.lueKoneHomeFloors.Properties.GetDataSourceRowByKeyValue(lueKoneHomeFloors.EditValue) as DataRowView;
                     }
                     catch { }
+
+                    // Only the home floor id is required; a missing floor id or side is stored
+                    // as 0.
+                    var kone_name = GetLookupCellText(view, "displayname");
+                    var kone_home_floor_id = GetLookupCellNumber(view, "home_floor_id");
+                    var kone_floor_id = GetLookupCellNumber(view, "floor_id") ?? 0;
+                    var kone_side = GetLookupCellNumber(view, "side") ?? 0;
+
+                    // The test is for a missing id, so a real home floor id of 0 is accepted.
+                    if (kone_home_floor_id == null)
+                    {
+                        lueKoneHomeFloors.EditValue = null;
+                        Errors.ShowWarningMessage(Resources.GetString("msgFillInAllFields").ToString());
+                        return;
+                    }
 
                     // Uses the same schema-only query as the access-right add, but fills the
                     // display name and floor columns and marks the row as mapping_type 2.
